The combo has no upper limit. Every time the meter fills, the level goes up, so on a long run the gem multiplier keeps growing for as long as the player keeps collecting currency, and designers cannot balance around a top value. We want an optional highest combo level, off by default so existing setups play as they do now. Once there, further pickups should keep the meter full without overfilling it, and the combo can still drop. Other components should be able to tell that the combo is at its top level, and be notified each time it climbs there.

The physics step compares Value with LevelMax and calls LevelUp whenever the meter is full. LevelUp sets Value to a quarter of the current LevelMax, increments Level and invokes UELevelUp. Nothing in that path asks whether the level is already high enough. LevelMax grows with Level, so each climb costs more, but a growing cost is not a limit, and the step ends by handing Multiplier to the GemSpawner. More gems per kill probably means more currency to pick up, which feeds the meter again, so the loop can reinforce itself.

What is missing is a number a designer can set. I add LevelCap beside the other level parameters, with 0 or below meaning no cap. That default matters: a component that has no saved value for the field gets 0, so its combo climbs without limit, as it does today. It also suits the test setup in PlayerTests, which adds a Combo from code and configures no cap.

Clamping only the multiplier would be the smaller change, but it would be misleading. Level would go on rising, UELevelUp would go on firing, and LevelMax would go on growing while the reward stood still. Tuning LevelMaxIncrease upwards merely postpones the problem and makes the lower levels slower as well. Stopping Level itself keeps the level, the threshold and the multiplier consistent with each other.

Once Level stops, Value needs a rule of its own. If LevelUp were simply skipped, Value would pile up above LevelMax, and a player could bank a large surplus that takes a long time to decay. ComboUI divides Combo.Value by Combo.LevelMax for its slider, so the ratio would also leave the range up to 1. I therefore hold Value at LevelMax while at the cap. A full meter is a natural picture of a maxed combo, and the ratio is then exactly 1.

Take the defaults, LevelMaxIncrease 10 and BaseLevelMax 10, with Level at 3 and Value at 38. LevelMax is 40. A pickup worth 5 makes Value 43 today, and if none of it has decayed by the next step, LevelUp sets Value to 10 and Level to 4. With LevelCap at 3, the same pickup leaves Value at 40 and Level at 3, and the next step does not call LevelUp even though 40 is not below LevelMax. A pickup worth 500 ends at 40 as well.

The arrival is worth following too. At Level 2 LevelMax is 30, so filling the meter sets Value to 7.5 and Level to 3, exactly as today. What is new is that with the cap at 3, UELevelCapReached fires right after UELevelUp. The player arrives with a partly filled meter, just as on any other level, and fills it from there. I see no reason to jump to a full meter on arrival, since that would give the last climb a different rule from all the others.

I apply the limit in two places through one helper, HoldAtLevelCap. Calling it in OnPickup means Value is never above LevelMax at the cap between a pickup and the next physics step, when the UI may well read it. Calling it at the end of the level checks in FixedUpdate covers Value being written directly, since it is a public field. The helper does nothing unless AtLevelCap is true, so an uncapped combo keeps its momentary surplus after a pickup and levels up on the next step as before. DecayPause.Reset still runs for every currency pickup, so collecting at the cap still restarts the pause.

AtLevelCap compares with greater-or-equal rather than equality. Level is a public field, so somebody may set a starting level above the cap, or lower the cap during play. An equality test would miss that case and let the combo climb forever from there. With greater-or-equal the combo cannot climb further, but I do not force Level down: a sudden drop without UELevelDown would surprise listeners. It comes down through the ordinary LevelDown path instead. Raising the cap later also works, because the condition is evaluated afresh each step and a full meter then levels up.

The notification belongs in LevelUp, not in the holding logic. Placed in the holding logic it could fire on every step while the meter is full. In LevelUp it fires once per climb onto the cap, and again if the combo drops and climbs back. I check AtLevelCap after UELevelUp has been invoked, so if a listener resets the combo in response, no stale cap event follows. Starting at the cap raises nothing, because no climb took place. The event field is created with an empty UnityEvent so that it can be invoked with no listeners assigned.

HasLevelCap and AtLevelCap are public read-only properties so that a UI can show a maxed state without repeating the rule that zero means unlimited. ComboUI needs no change for this to work, since it only reads Multiplier, Value and LevelMax, and those keep their names and types. The summary comment at the top says Level moves up on reaching LevelMax, which is no longer the whole story, so it gains a sentence about the cap.

A test should pin down a few things. With LevelCap at 0, a full meter at Level 3 still goes to Level 4 with Value 10. With LevelCap at 3, an oversized pickup leaves Value at 40 straight away, and a following step leaves Level at 3. Climbing from 2 to 3 raises UELevelCapReached once, after UELevelUp, and further full steps raise neither. Finally, a Level of 5 with a cap of 3 should neither climb nor be cut down by the cap.

@@ -3,7 +3,8 @@
  * the decay pause. FixedUpdate shrinks Value in proportion to Level, and moves Level up on
  * reaching LevelMax or down on reaching zero, raising the matching event. Every physics step it
  * also pushes the level-based Multiplier into the GemSpawner, so a higher combo level yields more
- * gems per kill.
+ * gems per kill. When LevelCap is set, Level stops climbing there and Value is held at LevelMax
+ * instead. UELevelCapReached is raised each time the combo climbs onto the capped level.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,9 +25,15 @@
     public float LevelMaxIncrease = 10f;
     public float BaseLevelMax = 10f;
 
+    [Tooltip("Highest level the combo can climb to. 0 or below means there is no cap.")]
+    public int LevelCap = 0;
+
     [Header("Parameters")]
     public UnityEvent UELevelDown;
     public UnityEvent UELevelUp;
+    // Raised right after UELevelUp when that climb ends on the capped level. Starts as an empty
+    // event, so it can be invoked without any listener being set up.
+    public UnityEvent UELevelCapReached = new UnityEvent();
 
     public float Multiplier {
         get {
@@ -38,6 +45,20 @@
     public float LevelMax {
         get {
             return BaseLevelMax + Level * LevelMaxIncrease;
+        }
+    }
+
+    public bool HasLevelCap {
+        get {
+            return LevelCap > 0;
+        }
+    }
+
+    public bool AtLevelCap {
+        get {
+            // Level can be above the cap when it was set there directly or when the cap was
+            // lowered during play. Such a combo must not climb any further either.
+            return HasLevelCap && Level >= LevelCap;
         }
     }
 
@@ -55,6 +76,9 @@
         if (pickup is CurrencyPickup)
         {
             Value += ((CurrencyPickup)pickup).Amount;
+            // Done here as well as in FixedUpdate, so that nobody reads an overfilled meter in
+            // between the pickup and the next physics step.
+            HoldAtLevelCap();
             DecayPause.Reset();
         }
     }
@@ -80,6 +104,23 @@
         Value = LevelMax * 0.25f;
         Level++;
         UELevelUp.Invoke();
+
+        // Checked after the event above: a listener may have reset the combo, in which case it is
+        // no longer at the cap.
+        if (AtLevelCap)
+        {
+            UELevelCapReached.Invoke();
+        }
+    }
+
+    private void HoldAtLevelCap()
+    {
+        // At the cap there is no next level to spend a surplus on, so the meter just stays full:
+        // with the defaults and a cap of 3, Value never exceeds 40 on Level 3.
+        if (AtLevelCap)
+        {
+            Value = Mathf.Min(Value, LevelMax);
+        }
     }
 
     void FixedUpdate()
@@ -96,11 +137,15 @@
             LevelDown();
         }
 
-        if (Value >= LevelMax)
+        // A full meter at the cap equals LevelMax, so the cap has to be ruled out first.
+        if (!AtLevelCap && Value >= LevelMax)
         {
             LevelUp();
         }
 
+        // Value is public and may have been set from outside since the last pickup.
+        HoldAtLevelCap();
+
         GemSpawner.Multiplier = Multiplier;
     }
 }
